The record panel shows each day's total bet and payout as plain numbers, so players must compare two columns to find the days they came out ahead. Show the payout in gold on days when it is greater than the bet, leaving other days as they look now.

For each history entry the loop writes four cells, and both TotalBetQuota and TotalScore get their number through the N0 format and nothing more. A day that paid back more than was bet therefore looks just like a losing one, although the entry already carries both getTotalbet and getPayout. Nothing new is needed from the response, so the ShowUI<XiangRecord>(response) call in XiangUI keeps working as it is.

The obvious route is to set the colour property of the Text, but these cells are reused each time the panel opens. A cell coloured for a winning day would stay coloured when a losing day or no day lands on that row, unless I also saved and restored its own colour. Putting the colour in the string as rich text avoids that: the next text written to the cell replaces the markup too, and Reset already gives the right-hand rows "-". I turn supportRichText on for the cell explicitly, because a prefab can have it switched off and the player would then see raw tags.

The comparison is strict, so a break-even day is not marked, and neither is a day with zero bet and zero payout. With a bet of 12000 and a payout of 15500, the cell text today is "15,500" under a culture that groups with commas; it becomes "<color=#FFD700>15,500</color>", which draws the same digits in gold. With a bet and a payout of 8000 each, the text is "8,000" both before and after. The two getters probably return the same numeric type, since both accept N0, so comparing them directly should be fine; that is worth confirming at compile time.

A test should pin down a payout above, equal to and below the bet, and a second open where a formerly winning row gets a losing day and carries no markup. Anything that reads the text of a winning TotalScore cell will now see the tags, so such a check has to expect them. The bet cell stays plain, because colouring both would blur which number is the good news.

@@ -48,7 +48,10 @@
             this.GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/Overall", i)).text = histroy.getBounscount().ToString();
             this.GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalRotation", i)).text = histroy.getSpin().ToString();
             this.GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalBetQuota", i)).text = histroy.getTotalbet().ToString("N0");
-            this.GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalScore", i)).text = histroy.getPayout().ToString("N0");
+            // The win colour is markup inside the text, so the next text written here also removes it.
+            var score = this.GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalScore", i));
+            score.supportRichText = true;
+            score.text = FormatPayout(histroy);
         }
 
         // With no unopened values, the left side keeps the defaults from Reset. Otherwise value 0
@@ -60,6 +63,21 @@
             var history = d.getUnopen()[i];
             this.GetUIComponent<Text>(string.Format("BackGround/BGLeft/Item ({0})", i - 1)).text = history.ToString();
         }
+    }
+
+    // Rich text colour for the payout of a winning day.
+    private const string WinColor = "#FFD700";
+
+    // A day whose payout is greater than its total bet is shown in WinColor. Every other day,
+    // break-even included, keeps the cell's own colour.
+    private static string FormatPayout(KOWCDayHistory day)
+    {
+        string payout = day.getPayout().ToString("N0");
+        if (day.getPayout() > day.getTotalbet())
+        {
+            return string.Format("<color={0}>{1}</color>", WinColor, payout);
+        }
+        return payout;
     }
 
     private void Reset()
